A field-by-field copy of a KeyValueCollectionEx, such as MemberwiseClone produces, is not independent of the collection it was copied from. Add, Contains and Remove with an int key act on the source, while the indexer acts on the copy, so one object gives contradictory answers and changing the copy silently alters the source. Serializing such a copy also drags the source along. All keyed operations should always work on the instance they are called on, and a serialized copy should not carry its source. Ordinary collections must behave as before, and the serialized layout must not change.

The collection keeps an IDictionary view of itself in the _dictionary field, which the capacity constructor fills with this. Add, Contains and Remove go through that field. The indexer does not: it casts this to IDictionary on each access. For an object built by its constructor both routes end at the same instance, so the difference is invisible and nothing goes wrong.

The routes part as soon as an instance comes into being as a field-by-field copy of another. MemberwiseClone copies fields bit by bit, so the copy receives the value of _dictionary as it stands in the source, which is a reference to the source. The field is readonly, so no copying code in a derived class can correct it afterwards short of reflection. The object then has two identities: its indexer speaks for the copy, and its Add, Contains and Remove speak for the original.

Take a source holding 10 with "ten", and a copy whose element storage has been duplicated properly. Under the present lines, copy.Add(20, "twenty") puts the pair into the source. copy.Contains(20) then answers true, because it asks the source as well, yet copy[20] looks in the copy, where the key was never stored. copy.Remove(10) takes "ten" out of the source, while copy[10] still finds it. With the new lines all five calls reach the copy: it holds 10 and 20 after the Add, only 20 after the Remove, and the source keeps its single pair throughout.

The root cause is that a fact which is always computable, namely that the dictionary view is this object, is stored as state that can go stale. So I want the view to be derived on each use. A small private property, AsDictionary, returns this as IDictionary, and Add, Contains, Remove and both indexer accessors use it. The indexer is already right in effect, but routing it through the same property leaves one way to reach the dictionary, so the members cannot drift apart again. The implicit conversion is the one the constructor already relies on, so no new assumption about the base class is involved.

The obvious next step would be to delete _dictionary, and I decide against it. The class is Serializable, and a field-based formatter writes private fields by name, so the field is part of the serialized layout. Dropping it could make data written by the new code unreadable for a build that still expects the member. DataPortableBusinessCollection derives from this class, and its name suggests that instances do travel between processes, so I treat that risk as real. Marking the field NonSerialized would have the same effect on the layout. The field therefore stays, with the same name and type, and a comment says why it is there although nothing reads it.

Keeping it leaves one loose end. A copy would still hold a reference to its source, and serializing the copy would pull the whole source collection into the output. I close that with an OnSerializing callback that sets _dictionary back to this just before the fields are written. This is why the field loses readonly; that modifier is not part of what a formatter records. For an ordinary collection the callback assigns the value the field already has, so the output is the same as today. Between copying and serializing, the stale reference can still keep the source alive in memory, which I accept because no operation follows it any more.

Another option is to override copying here and fix the field at that point. That would cover only the one copying path I thought of, and would depend on how the base class does its copying, which still has to be checked. Deriving the view from this works however the instance was created. It also covers a call arriving while the base constructor is still running, when _dictionary is not yet set and Add would fail on a null reference; probably nothing does that today.

What this does not do is make a shallow copy deep. If the element storage itself is shared between two instances, changes will still show through in both, and separating it remains the job of whoever makes the copy. For callers who simply construct a collection and add to it, as the configuration maps and the existing collection tests do, the calls reach the same instance with the same arguments as before. No public signature changes.

A test should use a small derived class that exposes a copy with its own element storage. It should add a key to the copy and check that Contains and the indexer agree on the copy while the source does not contain the key, then do the same with Remove in the other direction. A second test should serialize a copy and check that the _dictionary of the restored object refers to that object itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace FrameworkBase.Collections
 {
@@ -9,7 +10,12 @@
   [Serializable]
   public class KeyValueCollectionEx : CollectionBaseEx
   {
-    private readonly IDictionary _dictionary;
+    /// <summary>
+    /// Ссылка коллекции на саму себя. Сохранена только ради неизменного состава сериализуемых полей.
+    /// В почленной копии (MemberwiseClone) указывает на исходную коллекцию, поэтому для работы
+    /// с элементами не используется - см. AsDictionary.
+    /// </summary>
+    private IDictionary _dictionary;
 
     /// <summary>
     /// Сравнить ключи.
@@ -30,13 +36,33 @@
     public KeyValueCollectionEx(int aCapacity) : base(aCapacity) { _dictionary = this; }
 
     /// <summary>
+    /// Представление текущего экземпляра в виде словаря.
+    /// Вычисляется при каждом обращении, поэтому верно и для копии коллекции.
+    /// </summary>
+    private IDictionary AsDictionary
+    {
+      get { return this; }
+    }
+
+    /// <summary>
+    /// Восстановить ссылку на саму себя перед сериализацией,
+    /// чтобы вместе с копией не сериализовалась исходная коллекция.
+    /// </summary>
+    /// <param name="aContext">Контекст сериализации.</param>
+    [OnSerializing]
+    private void RestoreSelfReference(StreamingContext aContext)
+    {
+      _dictionary = this;
+    }
+
+    /// <summary>
     /// Добавить элемент в коллекцию.
     /// </summary>
     /// <param name="aKey">Ключ добавляемого элемента.</param>
     /// <param name="aValue">Добавляемый элемент.</param>
     public virtual void Add(int aKey, object aValue)
     {
-      _dictionary.Add(aKey, aValue);
+      AsDictionary.Add(aKey, aValue);
     }
 
     /// <summary>
@@ -46,7 +72,7 @@
     /// <returns>True - элемента с заданным ключом содержится в коллекции; иначе false.</returns>
     public virtual bool Contains(int aKey)
     {
-      return _dictionary.Contains(aKey);
+      return AsDictionary.Contains(aKey);
     }
 
     /// <summary>
@@ -56,8 +82,8 @@
     /// <returns>Значение искомого объекта.</returns>
     public object this[int aKey]
     {
-      get { return ((IDictionary)this)[aKey]; }
-      set { ((IDictionary)this)[aKey] = value; }
+      get { return AsDictionary[aKey]; }
+      set { AsDictionary[aKey] = value; }
     }
 
     /// <summary>
@@ -77,7 +103,7 @@
     /// <param name="aKey">Ключ, по которому производитсяи удаление</param>
     public void Remove(Int32 aKey)
     {
-      _dictionary.Remove(aKey);
+      AsDictionary.Remove(aKey);
     }
 
   }
